When a list's item type, or an object reached from an item, is an interface that extends other interfaces, registering columns misses everything the interface inherits. Adding all properties yields only those declared on the interface itself, and asking for an inherited property by its string name finds nothing. Inherited properties should count as the interface's own in both cases, following its declared ones, with a redeclared property taking precedence over the one it hides. Columns for classes must not change. Callers who already register an inherited property by hand beside the bulk call will then see it twice.

The three registration methods that work from a type rather than from a property expression all ask TypeDescriptor.GetProperties for that type and trust the answer to be complete. For a class it is, because the lookup walks the base classes. For an interface it is not: an interface has no base type, only a set of interfaces it extends, and TypeDescriptor reports just the properties declared on the interface it is given. Everything inherited is silently absent.

That contradicts what the class says of itself. The summary on AddPropertyDescriptors promises a column for every property of T, with no exception for interfaces. C# callers also see no difference between declared and inherited members when they write against an interface, so a grid that lacks an inherited identifier column gives no hint of the reason. Nothing throws in the bulk case; the columns just never appear.

Take an IEntity with an int Id, and an ICustomer that extends it and declares Name and Orders. With T as ICustomer and an empty prefix, AddPropertyDescriptors today gets a collection holding Name and Orders, and passes those two on. Id is lost. With the new lookup the collection holds Name, Orders and Id, in that order, so the bulk call registers three columns.

The lookup by string name fails in a sharper way. Suppose Orders is typed as IList<IOrder> and a caller registers the column "OrderCount" with the selector x => x.Orders and the property name "Count". Count is declared on ICollection<IOrder>, not on IList<IOrder>, whose only property of its own is an indexer, which TypeDescriptor leaves out. So the collection is empty, indexing it by "Count" gives null, and that null goes straight into CreatePropertyDescriptor as the source. What the wrapping descriptor does with a null source still has to be checked, but it cannot read a count from it. With the new lookup the same call finds the Count descriptor of ICollection<IOrder>.

All three methods have one cause, so I want one answer: a private static GetPropertiesWithInherited that takes a type and returns a PropertyDescriptorCollection. Keeping that return type matters, because the name overload indexes the result by string and the two bulk methods hand it on as it is. Each call site then changes only the method it asks, and the surrounding code for getters and wrapping stays as it stands.

For anything that is not an interface the helper returns exactly the collection TypeDescriptor gives. I prefer that early return to running classes through the same merging. Classes already get their inherited properties, and merging in the interfaces they implement could surface explicitly implemented members as new columns, which nobody asks for. It also keeps column order for classes out of the discussion altogether.

For an interface I start with the type itself and follow with everything from GetInterfaces, which is already transitive, so no recursion is needed. Properties are gathered in a list, with a set of names beside it. The first descriptor for a name wins and later ones are skipped. Declared properties therefore keep their present places at the front, and the inherited ones come after them.

The order of the inherited interfaces needs care, because GetInterfaces promises none. If IB extends IA and redeclares Name with the new keyword, and IC extends IB, then a lookup on IC should yield the Name from IB, as the C# compiler would. Relying on the returned order might pick IA's instead. An interface that extends another always has strictly more inherited interfaces than the one it extends, since it has all of those plus the other interface itself. Sorting by that count, highest first, puts IB (one) before IA (none), and OrderByDescending is stable, so ties stay as GetInterfaces returned them. Two unrelated interfaces that both declare the same name have no right answer; one of them is taken, where the compiler would call the access ambiguous.

I considered reading the runtime type of the items instead, which would give full property sets without any merging. It does not suit this code: columns are registered from static types, possibly before any item exists, and items of different classes may share one interface. It would also turn properties that only some items have into columns. Walking the interfaces keeps the static-type rule that the summary of the name overload states, namely that a property found only on a derived runtime type is not found. A name that exists nowhere on the static type still gives null, as it does now; I am not altering that.

There is one effect a caller can notice beyond the missing columns arriving. Someone who has worked around the gap by calling the bulk method and then registering the inherited property by hand ends up with two columns of that name. I see no safe way to guess that intent, and dropping one of them silently would be a new rule of its own, so it is better stated than hidden. Likewise, registering everything from an object typed as IList<IOrder> goes from no columns to Count and IsReadOnly, which is what the interface really offers.

Reading values should need nothing further. A descriptor taken from a base interface invokes that interface's getter, and any object implementing the extending interface implements the base one too. The shared getter for the reached object is still compiled and passed along the same way. The comments do need attention: the file header and the summaries should say that inherited interface properties are included, and AddPropertyDescriptorsFromType gets a summary of its own.

Tests should pin down the ICustomer case with its exact order of Name, Orders, Id, and the Count lookup through an IList-typed selector, including its property type of int. A redeclared property with a different type at the middle level of a three-level chain shows that the nearer declaration wins and that the name appears once. Finally, a class with a base class should give the same names in the same order as TypeDescriptor does for it, so that the early return is protected.

@@ -1,6 +1,8 @@
 /*
  * A bindable list that exposes a chosen set of columns for its items. A column can read a property
  * of the item itself, or of an object reached from the item through a compiled selector.
+ * Where columns are looked up on an interface type, the properties it inherits from other
+ * interfaces count as its own.
  * Descriptors are kept in registration order and returned through ITypedList, so binding sees
  * these columns instead of the item type's own properties. When the list is built over a source
  * BindingList, it follows that list's resets, additions and deletions through its ListChanged
@@ -102,11 +104,12 @@
 
         /// <summary>
         /// The property is found by its string name on the static type TObject, so a property that
-        /// exists only on a derived runtime type is not found.
+        /// exists only on a derived runtime type is not found. When TObject is an interface, the
+        /// interfaces it extends are searched too, so "Count" is found on an IList&lt;T&gt;.
         /// </summary>
         public void AddPropertyDescriptor<TObject>(string name, Expression<Func<T, TObject>> objectSelector, string propertyName)
         {
-            var typeDescriptor = TypeDescriptor.GetProperties(typeof(TObject))[propertyName];
+            var typeDescriptor = GetPropertiesWithInherited(typeof(TObject))[propertyName];
             var getter = objectSelector.CastToObject().Compile();
             var wrappedPropertyDescriptor = CreatePropertyDescriptor(name, typeDescriptor, getter);
             Bindings.Add(wrappedPropertyDescriptor);
@@ -118,19 +121,23 @@
         }
 
         /// <summary>
-        /// Adds a column for every property of T. A prefix keeps names apart when several sets are
-        /// added.
+        /// Adds a column for every property of T, including those an interface inherits from other
+        /// interfaces. A prefix keeps names apart when several sets are added.
         /// </summary>
         public void AddPropertyDescriptors(string prefix)
         {
-            var typeDescriptors = TypeDescriptor.GetProperties(typeof(T));
+            var typeDescriptors = GetPropertiesWithInherited(typeof(T));
 
             AddPropertyDescriptorsInternal(prefix, typeDescriptors, null);
         }
 
+        /// <summary>
+        /// Adds a column for every property of the static type TObject, read from the object that
+        /// objectSelector reaches. Inherited interface properties are included here as well.
+        /// </summary>
         public void AddPropertyDescriptorsFromType<TObject>(string prefix, Expression<Func<T, TObject>> objectSelector)
         {
-            var typeDescriptors = TypeDescriptor.GetProperties(typeof(TObject));
+            var typeDescriptors = GetPropertiesWithInherited(typeof(TObject));
             var getter = objectSelector.CastToObject().Compile();
 
             AddPropertyDescriptorsInternal(prefix, typeDescriptors, getter);
@@ -167,6 +174,50 @@
 
         #endregion
 
+        #region GetPropertiesWithInherited
+
+        /// <summary>
+        /// TypeDescriptor includes the properties of base classes, but for an interface it reports
+        /// only those declared on the interface itself. Here the properties of the extended
+        /// interfaces follow the declared ones. Each name appears once, and the first one found is
+        /// kept.
+        /// </summary>
+        private static PropertyDescriptorCollection GetPropertiesWithInherited(Type type)
+        {
+            if (!type.IsInterface)
+            {
+                return TypeDescriptor.GetProperties(type);
+            }
+
+            var properties = new List<PropertyDescriptor>();
+            var names = new HashSet<string>();
+
+            foreach (var interfaceType in new[] { type }.Concat(GetInheritedInterfaces(type)))
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(interfaceType))
+                {
+                    if (names.Add(property.Name))
+                    {
+                        properties.Add(property);
+                    }
+                }
+            }
+
+            return new PropertyDescriptorCollection(properties.ToArray());
+        }
+
+        /// <summary>
+        /// GetInterfaces guarantees no order. An interface always has more inherited interfaces than
+        /// any interface it extends, so sorting by that count puts a redeclared property before the
+        /// one it hides.
+        /// </summary>
+        private static IEnumerable<Type> GetInheritedInterfaces(Type type)
+        {
+            return type.GetInterfaces().OrderByDescending(item => item.GetInterfaces().Length);
+        }
+
+        #endregion
+
         #region ITypedList implementation
 
         /// <summary>
